Sharing on the ID card page only works for cards that come with a PDF. When a card has no PDF, tapping share does nothing at all, even though the page already has the card's front and back images. The user gets no file and no feedback. Such a card should still be shareable as an image of the side currently showing, so a flipped card shares its back. Cards that have a PDF should share exactly as they do today, with the same file name, the same analytics event and the same error handling.

Today `InitializeModel` posts to the ID-card endpoint and, for every card in the response, decodes `Base64Front` and `Base64Back` into byte arrays. Each array is captured only by an `ImageSource.FromStream` lambda, and the card's `Pdf` string is copied into `Base64PDF` unchanged. `ShareCard_Tapped` picks the item at `CardsCarousel.SelectedIndex` and works only inside `if (!string.IsNullOrEmpty(item.Base64PDF))`. The comment above that check says it openly: nothing happens when the user shares a card that has no PDF. So a card whose response has images but an empty `Pdf` looks complete on screen, but its share button silently does nothing.

The data for a fallback already exists during loading. The decoded bytes sit in `base64StreamFront` and `base64StreamBack`, but once the loop moves on they can only be reached through the image source lambdas, and an `ImageSource` does not give its stream back in any useful way. So the page has to keep the raw bytes itself. `IdCardItemViewModel` is defined elsewhere, and its shape probably also matters to the XAML bindings. Rather than add members to it from here, I keep a page-level map from each `IdCardItemViewModel` to a small private `CardImageData` holding `Front` and `Back` byte arrays. The arrays are the ones already decoded for display, so this costs no extra decoding and only keeps references the lambdas hold anyway.

The map follows the same rule as `viewModel.Cards`. `InitializeModel` fills a local dictionary next to `listCards` and assigns both only inside the `IsSuccessStatusCode` branch. A failed status therefore leaves both the card list and the images as they were, and the two never disagree. If an exception hits halfway through, neither is replaced, which matches how `Cards` behaves now. The field starts as an empty dictionary, so a share before loading finishes cannot meet a null map. The existing `ToArray()[CardsCarousel.SelectedIndex]` lookup would fail first in that case anyway, and the catch block reports it as it does today.

For the PDF branch nothing a user or the analytics backend sees changes. The name is still `Card{SelectedIndex + 1}.pdf`, the file is still written to `FileSystem.CacheDirectory` with `FileMode.Create`, and the same `share_idcard` event with `totalShareIDCards` and `totalDownloads` is still logged. `ShareFileRequest_Experimental` is still enabled before `Share.RequestAsync`, with `Title` as the title. I move the write, log and share steps into a `ShareCardFileAsync(name, content)` helper so the image path uses exactly the same steps. The using block still closes the stream before the share sheet opens, and the comments about counting from one and about replacing an earlier file move with the code they describe.

Choosing the side: `FlipCard_Tapped` toggles `item.IsFlipped`, and the flipped state is probably what shows the back image in the carousel template. The fallback uses `images.Back` when `IsFlipped` is true and `images.Front` otherwise, so the user shares what they are looking at. I considered sharing both sides in one request. The multi-file share request is not something the file already uses, and with the single-file API still behind an experimental flag here I would rather not rely on it. I also considered always sharing the front. But a user who flipped to the back, where contact details usually are, would be surprised to get the front.

The file name needs to tell sides apart, and it needs a sensible extension, because the share target probably decides the content type from it. The name becomes `Card{n}Front` or `Card{n}Back` plus an extension. `GetImageExtension` looks at the leading bytes. The PNG signature 0x89 0x50 0x4E 0x47 gives `.png`, and the JPEG start 0xFF 0xD8 0xFF gives `.jpg`. Anything else falls back to `.jpg`, the usual format for card photos. Because the names include the side, a card's front and back never overwrite each other in the cache directory. Neither can collide with the PDF name.

Edge cases. If the visible side's array is null, because that side's base64 was empty and never decoded, or has length zero, the handler returns without sharing. In that case the old "nothing happens" behaviour survives, and the new comment says so. If the item somehow is not in the map, the handler also returns quietly. A card that has a PDF never reaches the image path, even when it also has images, because the PDF branch returns right after sharing. A bad PDF base64 string still throws from `Convert.FromBase64String` inside the try and ends in `ErrorHandlerService.ShowExceptionStackTrace`, the same as now.

The dictionary key is the view model instance. If `IdCardItemViewModel` overrides equality, two identical cards could share a key. But each entry maps to the bytes of a card with the same content, so the lookup would still return matching images. Most likely it uses reference equality, and each card gets its own entry.

The comment "Nothing happens when the user shares a card that has no PDF" becomes false and is replaced. The comment on the catch block still holds, since sharing errors of either kind only report the exception and leave the page open. The class comment's remark that sharing looks a card up by the carousel's selected index also still holds, because both paths begin with that lookup.

An example with the current lines: a card with a PDF at `SelectedIndex` 0. Today it writes Card1.pdf to the cache directory, logs `share_idcard` and opens the share sheet. After the change the result is the same file name and event through the helper.

A second example: the second card has an empty `Pdf`, a `Base64Front` that starts with the PNG signature when decoded (base64 text beginning "iVBORw0KGgo"), and `IsFlipped` false. Today nothing happens. With the new lines the front bytes go to Card2Front.png, the event is logged, and the share sheet opens. If the user flips that card first and its back is a JPEG, the file becomes Card2Back.jpg. If its `Base64Back` was empty, the tap still does nothing.

Tests should check the extension choice directly for a PNG header, a JPEG header and an unknown header. They should check the side choice against `IsFlipped` and that a card with a PDF still yields `Card{n}.pdf`. A card with no PDF and no image on the visible side should yield no share request. A loading run that fails after the status check should not leave the image map out of step with `Cards`.

Nothing outside the page changes. The page is still registered with the container as a plain type and built by its parameterless constructor. All new members are private.

@@ -29,6 +29,16 @@
     {
         private IdCardViewModel viewModel;
 
+        // Decoded front and back bytes for each card, kept so a card without a PDF can still be
+        // shared as an image of the side that is showing.
+        private Dictionary<IdCardItemViewModel, CardImageData> cardImages = new Dictionary<IdCardItemViewModel, CardImageData>();
+
+        private class CardImageData
+        {
+            public byte[] Front { get; set; }
+            public byte[] Back { get; set; }
+        }
+
         public IdCardPage()
         {
             InitializeComponent();
@@ -56,6 +66,7 @@
             try
             {
                 var listCards = new List<IdCardItemViewModel>();
+                var images = new Dictionary<IdCardItemViewModel, CardImageData>();
                 var request = await App.Container.Resolve<IRestClient>().PostAsync(UrlConstants.Account.GetIdCards, new
                 {
                     ReloadCards = true,
@@ -71,6 +82,7 @@
                     foreach (var card in response.Cards)
                     {
                         var frontImage = new IdCardItemViewModel();
+                        var imageData = new CardImageData();
 
                         if (!string.IsNullOrEmpty(card.Base64Front))
                         {
@@ -80,6 +92,7 @@
                             ImageSource frontImageSource = ImageSource.FromStream(() => new MemoryStream(base64StreamFront));
 
                             frontImage.FrontImage = frontImageSource;
+                            imageData.Front = base64StreamFront;
                         }
 
                         if (!string.IsNullOrEmpty(card.Base64Back))
@@ -88,6 +101,7 @@
                             ImageSource backImageSource = ImageSource.FromStream(() => new MemoryStream(base64StreamBack));
 
                             frontImage.BackImage = backImageSource;
+                            imageData.Back = base64StreamBack;
                         }
 
                         // The PDF stays as base64 here and is decoded only when the user shares
@@ -95,9 +109,12 @@
                         frontImage.Base64PDF = card.Pdf;
 
                         listCards.Add(frontImage);
+                        images[frontImage] = imageData;
                     }
 
                     viewModel.Cards = listCards;
+                    // The image bytes are replaced together with the cards so both stay in step.
+                    cardImages = images;
                 }
             }
             catch(Exception ex)
@@ -127,39 +144,32 @@
             try
             {
                 var item = viewModel.Cards.ToArray()[CardsCarousel.SelectedIndex];
-                // Nothing happens when the user shares a card that has no PDF.
+                // The file name counts from one, so SelectedIndex 0 gives Card1.pdf.
+                var cardNumber = CardsCarousel.SelectedIndex + 1;
+
                 if (!string.IsNullOrEmpty(item.Base64PDF))
                 {
-                    // The file name counts from one, so SelectedIndex 0 gives Card1.pdf.
-                    // FileMode.Create replaces an earlier file with the same name.
-                    var name = $"Card{CardsCarousel.SelectedIndex + 1}.pdf";
-                    var filePath = Path.Combine(FileSystem.CacheDirectory, name);
                     var base64FrontDecoded = Convert.FromBase64String(item.Base64PDF);
-
-                    // The using block closes the file before sharing, so the share target reads
-                    // the whole PDF.
-                    using (var str = new FileStream(filePath, FileMode.Create))
-                    {
-                        str.Write(base64FrontDecoded, 0, base64FrontDecoded.Length);
-                        str.Flush();
-                    }
-
-                    var attributes = new Dictionary<string, string> {
-                        { "totalShareIDCards", "1" },
-                        { "totalDownloads", "1" }
-                    };
-                    AnalyticProvider.Current.LogEvent("share_idcard", attributes);
-
-                    ExperimentalFeatures.Enable("ShareFileRequest_Experimental");
-                    var shareRequest = new ShareFileRequest
-                    {
-                        Title = Title,
-                        File = new ShareFile(filePath)
-                    };
-
-                    await Xamarin.Essentials.Share.RequestAsync(shareRequest);
-
-                }
+                    await ShareCardFileAsync($"Card{cardNumber}.pdf", base64FrontDecoded);
+                    return;
+                }
+
+                // Without a PDF the card is shared as an image of the side that is showing, so a
+                // flipped card shares its back. Nothing happens if that side has no image.
+                CardImageData images;
+                if (!cardImages.TryGetValue(item, out images))
+                {
+                    return;
+                }
+
+                var side = item.IsFlipped ? images.Back : images.Front;
+                if (side == null || side.Length == 0)
+                {
+                    return;
+                }
+
+                var sideName = item.IsFlipped ? "Back" : "Front";
+                await ShareCardFileAsync($"Card{cardNumber}{sideName}{GetImageExtension(side)}", side);
             }
             catch(Exception ex)
             {
@@ -168,5 +178,51 @@
                 ErrorHandlerService.ShowExceptionStackTrace(ex);
             }
         }
+
+        async System.Threading.Tasks.Task ShareCardFileAsync(string name, byte[] content)
+        {
+            // FileMode.Create replaces an earlier file with the same name.
+            var filePath = Path.Combine(FileSystem.CacheDirectory, name);
+
+            // The using block closes the file before sharing, so the share target reads the
+            // whole file.
+            using (var str = new FileStream(filePath, FileMode.Create))
+            {
+                str.Write(content, 0, content.Length);
+                str.Flush();
+            }
+
+            var attributes = new Dictionary<string, string> {
+                { "totalShareIDCards", "1" },
+                { "totalDownloads", "1" }
+            };
+            AnalyticProvider.Current.LogEvent("share_idcard", attributes);
+
+            ExperimentalFeatures.Enable("ShareFileRequest_Experimental");
+            var shareRequest = new ShareFileRequest
+            {
+                Title = Title,
+                File = new ShareFile(filePath)
+            };
+
+            await Xamarin.Essentials.Share.RequestAsync(shareRequest);
+        }
+
+        static string GetImageExtension(byte[] content)
+        {
+            // The share target picks the content type from the extension, so the image header
+            // decides it; anything unrecognised is treated as JPEG.
+            if (content.Length >= 4 && content[0] == 0x89 && content[1] == 0x50 && content[2] == 0x4E && content[3] == 0x47)
+            {
+                return ".png";
+            }
+
+            if (content.Length >= 3 && content[0] == 0xFF && content[1] == 0xD8 && content[2] == 0xFF)
+            {
+                return ".jpg";
+            }
+
+            return ".jpg";
+        }
     }
 }
